Changing a formula operator together with its operands announces a state change after every single step, so listeners react several times and can see a half-changed formula, such as the new operator with the old operands. Code that makes several related changes to one operator should be able to group them and have listeners told once, at the end. Ungrouped changes must keep notifying immediately.

Today an operator has two sources of notifications. `setOperator` passes a differing operator to the provider and immediately raises `STATE_CHANGED`, and `onEvent` raises `STATE_CHANGED` for every operand or list change it receives. Neither knows whether the caller has finished. Someone who switches the operator and then adjusts two operands means one change, but each step is announced separately. A listener that reads the formula on the first event meets the new operator over the old operands.

I want a group that can be opened and closed on the operator itself, with both sources going through one private method that either raises the event or remembers that one is due. A single method taking the operator and a complete operand list is the other obvious shape. It would cover only one pattern, though, and changes made inside a nested operand would still arrive through `onEvent` one at a time. Holding the event at the point where it is raised covers every route, and values still go to the provider straight away, so only the announcement waits.

Take an operator to which a caller assigns a different value, followed by two operand changes that each reach `onEvent`. Under the present lines that gives three `STATE_CHANGED` events. Inside a group it gives none until the group closes, then exactly one. Outside a group the counter is 0 and the same sequence still gives three, in the same order. If a group contains only a `setOperator` call with the operator already in place, the existing reference comparison skips the body, nothing is marked as due, and closing stays silent.

Groups have to nest, because a helper may open its own while its caller already has one open, so I use a counter rather than a flag and only the outermost close raises the event. The pending mark is cleared before raising, so a listener that changes the operator again in response gets a fresh immediate event and no leftover one. Closing without a matching open is a caller mistake. Letting the counter go below zero would quietly break the next group, so that case throws `InvalidOperationException`. Callers should close in a finally block, since a group left open keeps the operator silent. A group on a nested operator also delays what its parent hears, which is what a caller would want.

The comment in `onEvent` says any change is reported, so it has to mention the delay. Construction takes nothing new, so the formula code that builds an operator from a provider element carries on as it is. The grouping is internal to the assembly for now; offering it on the public interface would be a separate decision. Tests should pin down one event for a mixed group, none for an empty one, a nested pair raising only at the outer close, immediate events after closing, and the exception on an unmatched close.

@@ -30,6 +30,12 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula.IProviderQvFormulaOperator providerOperator;
+
+        // Number of open update groups. While it is above zero, STATE_CHANGED is held back.
+        private int updateDepth;
+
+        // True if a change was held back since the outermost group was opened.
+        private bool stateChangePending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 179, 136, 127, 7, 108, 113, 103, 103 })]
@@ -80,7 +86,7 @@
             if((object)formulaOperator != (object)getOperator())
             {
                 providerOperator.setOperator(formulaOperator);
-                raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
+                reportStateChanged();
             }
         }
 
@@ -106,7 +112,41 @@
         {
             // The event object is ignored. Any operand or list change is reported as a
             // STATE_CHANGED of this operator, which lets listeners further up see changes made
-            // deep in the formula.
+            // deep in the formula. Inside an update group the report waits for the group's end.
+            reportStateChanged();
+        }
+
+        // Opens a group of related changes. Groups can be nested; each call needs a matching
+        // endUpdate, best placed in a finally block.
+        internal void beginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a group. Closing the outermost one raises a single STATE_CHANGED if anything
+        // changed in the meantime.
+        internal void endUpdate()
+        {
+            if(updateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+            }
+            updateDepth--;
+            if(updateDepth == 0 && stateChangePending)
+            {
+                // Cleared first, so that a listener may change this operator again.
+                stateChangePending = false;
+                reportStateChanged();
+            }
+        }
+
+        private void reportStateChanged()
+        {
+            if(updateDepth > 0)
+            {
+                stateChangePending = true;
+                return;
+            }
             raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
         }
 
